The view model for the DDC window offers its panel modes and the selected one, but has no notion of moving between them. Anything that wants to step to the next or previous panel has to find the current position in the mode list and do the wrap-around arithmetic itself. Let the view model step forward and back through its modes, wrapping at both ends, and tell a bound control which panels lie on either side, with change notifications whenever the selected mode changes. Setting a mode directly must keep working, including the revert on an unsupported value.

Today the view model gives out two separate things: the array of panel modes, and the selected mode behind a checked setter. The array is ordered, RGB_ADJUST, CMS, DISPLAYCONTROLS, CUBE_LUT, and that order only has a use if somebody moves through it. Nothing in the class does. Whoever wants the neighbouring panel has to look up an index, add or subtract one, deal with running off the end and assign the result back.

That work really is being done outside. The DDC window's code-behind looks up the current mode in DDC_Modes with Array.IndexOf, compares the index with the array length and assigns the mode at the resulting index. So the rule for which panel comes after which sits in the view, next to the controls, while the list it depends on lives here. A binding cannot use that rule at all: a tooltip or label on an arrow button that should name the panel it leads to has no property to read.

I want the rule to live beside the list. Two read-only properties, DDC_NextMode and DDC_PreviousMode, answer what lies on either side, and two methods, SelectNextMode and SelectPreviousMode, make the move. The methods assign through DDC_Mode instead of writing the field, so the membership check and the change event stay in one place. The properties are worked out from _DDC_Mode on every read. Storing the neighbours would be a mistake, because _DDC_Mode is a public field that can be assigned directly without any event, and stored values would then go stale without anyone knowing.

Both directions share one private helper that takes a step of 1 or -1. It adds the length before taking the remainder, because in C# the remainder of a negative number is negative: from index 0, a step back would give -1 % 4, which is -1 and an invalid index. With the length added, RGB_ADJUST at index 0 gives (0 - 1 + 4) % 4 = 3, which is CUBE_LUT. Going forward from CUBE_LUT gives (3 + 1 + 4) % 4 = 0, which is RGB_ADJUST again.

The public field brings one more case. If something puts a value into _DDC_Mode that is not among the four, Array.IndexOf returns -1. Stepping forward would happen to land on index 0, but stepping back would compute (-1 - 1 + 4) % 4 = 2 and pick DISPLAYCONTROLS for no reason anyone could explain. I treat this case separately: forward gives the first mode, back gives the last. Either result differs from the stray value and is in the list, so the setter accepts it and the view model is back on a proper panel after one step.

The setter needs care, because it does something deliberate with a value it refuses. It leaves the field alone and still raises DDC_Mode, so that a bound control reads the old mode back. I keep that as it is. The neighbours only move when the value is accepted, so I hold the outcome of the Contains check in a local and raise the two new names only in that case. DDC_Mode is still raised first, after the field has been written, so a handler that reads any of the three properties sees values that agree with each other.

In concrete terms, take a view model on RGB_ADJUST and assign CMS. Under the present lines the field becomes CMS and one event goes out, for DDC_Mode. Under the new lines the field becomes CMS as before, and three events go out: DDC_Mode, DDC_NextMode and DDC_PreviousMode, the latter two now reading DISPLAYCONTROLS and RGB_ADJUST. Assign a chart type outside the four and both give one DDC_Mode event with the field unchanged. A listener that ignores the property name would see the extra events; one that checks the name, as is usual, would not react to them.

I considered moving the window over to the new methods at the same time, but that is a separate step. DDC_Modes stays an array and DDC_Mode keeps its type and its setter, so the index lookup there goes on compiling and getting the same answers. The window probably reaches this object through the I_DDC_Provider interface, in which case the interface would need the new members before the code-behind could call them. That has to be checked when the time comes.

A test should start on RGB_ADJUST, step forward four times and expect CMS, DISPLAYCONTROLS, CUBE_LUT and RGB_ADJUST, then step back once and expect CUBE_LUT. It should pin the event names and their order for an accepted mode, and the single DDC_Mode event for a refused one. One last case should write an unlisted value straight into _DDC_Mode and check that forward leads to RGB_ADJUST and back leads to CUBE_LUT, since a later simplification of the helper would most easily break that.

@@ -1,7 +1,8 @@
 /*
  * View model for the DDC window. It wraps the app context in a DisplayControlWrapper and exposes a
  * DDC_FilteredList built on that wrapper, a show-title check box and the selected panel mode. The
- * mode setter accepts only the values in DDC_Modes.
+ * mode setter accepts only the values in DDC_Modes. The view model also steps through those modes in
+ * their listed order, wrapping at both ends, and exposes the modes on either side of the current one.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         private ChartSubType[] _DDC_Modes = { ChartSubType.RGB_ADJUST, ChartSubType.CMS, ChartSubType.DISPLAYCONTROLS, ChartSubType.CUBE_LUT };
 
         /// <summary>
+        /// The panel after the current one in DDC_Modes. The last panel is followed by the first.
+        /// </summary>
+        public ChartSubType DDC_NextMode { get { return GetNeighbourMode(1); } }
+
+        /// <summary>
+        /// The panel before the current one in DDC_Modes. The first panel is preceded by the last.
+        /// </summary>
+        public ChartSubType DDC_PreviousMode { get { return GetNeighbourMode(-1); } }
+
+        /// <summary>
         /// Starts on RGB_ADJUST. Assigning this field directly raises no change event; only the
         /// DDC_Mode setter checks the value and notifies.
         /// </summary>
@@ -45,11 +56,18 @@
             {
                 if (_DDC_Mode != value)
                 {
-                    if (DDC_Modes.Contains(value))
+                    bool isAccepted = DDC_Modes.Contains(value);
+                    if (isAccepted)
                     {
                         _DDC_Mode = value;
                     }
                     OnPropertyChanged("DDC_Mode");
+                    // The neighbours move only when the mode itself has moved.
+                    if (isAccepted)
+                    {
+                        OnPropertyChanged("DDC_NextMode");
+                        OnPropertyChanged("DDC_PreviousMode");
+                    }
                 }
             }
         }
@@ -68,6 +86,24 @@
             };
         }
 
+        #region Public Methods
+        /// <summary>
+        /// Selects DDC_NextMode through the DDC_Mode setter, so bound controls are notified.
+        /// </summary>
+        public void SelectNextMode()
+        {
+            DDC_Mode = DDC_NextMode;
+        }
+
+        /// <summary>
+        /// Selects DDC_PreviousMode through the DDC_Mode setter, so bound controls are notified.
+        /// </summary>
+        public void SelectPreviousMode()
+        {
+            DDC_Mode = DDC_PreviousMode;
+        }
+        #endregion Public Methods
+
         #region Private Methods
         /// <summary>
         /// Raises the event on the calling thread.
@@ -79,6 +115,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the mode one place after (step 1) or before (step -1) the current one, wrapping
+        /// at both ends. _DDC_Mode can be assigned directly and so hold a value outside the list;
+        /// a step forward then gives the first mode and a step back the last.
+        /// </summary>
+        private ChartSubType GetNeighbourMode(int step)
+        {
+            int count = _DDC_Modes.Length;
+            int index = Array.IndexOf(_DDC_Modes, _DDC_Mode);
+            if (index < 0)
+            {
+                return step > 0 ? _DDC_Modes[0] : _DDC_Modes[count - 1];
+            }
+            return _DDC_Modes[(index + step + count) % count];
+        }
         #endregion Private Methods
 
     }
